An application setting stores its application only as a raw long ApplicationId. Code that wants the actual TrackItApplication has to cast the number back by hand, and a binding that shows the application gets no change notification in terms of the enum. The debugger view also shows only the bare number.

The setting should also expose its application as a typed, bindable TrackItApplication that stays in sync with ApplicationId in both directions. It must not change the table schema, the serialized data or any existing caller.

Today the entity keeps the application in `m_iApplicationId`, a long, behind the `ApplicationId` property. The five-argument constructor takes a `TrackItApplication` and immediately flattens it with `(long) p_oApplicationId`. After that the enum is gone as far as the object is concerned. Anything that reads a setting back and wants to know which application it belongs to has to reverse that cast itself. Elsewhere in the program a copy routine does exactly this, writing `(TrackItApplication)oApplSetting.ApplicationId` so it can pass the value into the constructor again. The view model layer presumably does something similar wherever it matches settings to applications. That is the gap: the type knows it holds a `TrackItApplication`, but it only hands out a number.

I want a second, typed view of the same value: a `TrackItApplication Application` property. Reading it casts `m_iApplicationId` to the enum. Writing it stores the enum's numeric value through the existing `ApplicationId` setter. There is only one backing field, so the two properties can never disagree. The change check and the notification logic stay in one place, the `ApplicationId` setter.

Notifications are the part that needs care. The entity raises `RaisePropertyChanged` with the property's own name in every setter, and it already sets a precedent for derived properties. The `IsEditableDefault` setter raises `IsEditable` as well, because that computed value depends on it. I follow the same pattern. Right after `RaisePropertyChanged("ApplicationId")`, the `ApplicationId` setter also raises `Application`. A binding to `Application` then updates whichever side changed the value: an assignment to `ApplicationId` from old code, an assignment to `Application` from new code, or Entity Framework materializing a row. The `Application` setter does no comparison or raising of its own. It only forwards to `ApplicationId`. The early return for an unchanged value is therefore inherited, and a set of the same enum value raises nothing, just as the other setters behave.

There are two ways to make the typed value live in the entity. I could turn the stored property into the enum and keep a long for compatibility, or I could add the enum as a view over the existing long. The first would change the mapped column type and the `[DataMember]` contract, and saved data and other code depend on both. So the long stays the stored, serialized member, and the enum is purely a projection.

That decision brings a mapping concern. `IsEditable` is getter-only, so Entity Framework's conventions skip it. But `Application` has a public getter and setter, and recent Entity Framework versions map enum properties by convention. Left alone, it would try to add an `Application` column to `TrackItApplicationSettings` and the model would no longer match the existing schema. The property therefore gets `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `ForeignKey` and `DatabaseGenerated`, so no new using is needed.

Serialization needs no extra attribute. The class is a `[DataContract]`, and only members marked `[DataMember]` are written. `IsEditable` already relies on this, and its comment says so. Leaving `[DataMember]` off `Application` keeps the serialized form to the single `ApplicationId` value, exactly as today. I also leave off a `[Display]` attribute. The others point at resource keys that exist, and I cannot add a resource entry from here, so a new key name would only fail when something looks it up.

The constructor should go through the typed property. That way the flattening comment describes the new path: `this.Application = p_oApplicationId` stores the numeric value in `ApplicationId`. The observable result is identical. `ApplicationId` ends up holding `(long) p_oApplicationId`, the same as the current cast. The only extra effect is one more `RaisePropertyChanged` call during construction, when nothing can yet be subscribed. The comment in the constructor changes to say the typed property stores the enum as its number in the long column, so it stays true.

Take one example. A setting built as `new TrackItApplicationSetting(TrackItApplication.PDD, parameter, true, true, false)` today ends up with `ApplicationId` equal to `(long) TrackItApplication.PDD`. Its application can only be recovered by casting. After the change, `ApplicationId` holds that same number, and `Application` returns `TrackItApplication.PDD` directly. Take a second case, the object initializer `new TrackItApplicationSetting { ApplicationId = 1, ParameterId = 9999 }`. Today it raises `ApplicationId` once. With the change it raises `ApplicationId` and then `Application`, and `Application` reads back as `(TrackItApplication) 1`.

That second case also shows the edge I must not paper over. The column is a plain long, so nothing stops a row from holding a number that no `TrackItApplication` member uses. The explicit cast from long to an enum never throws. It simply yields an enum value with that number, so `Application` returns it unchanged rather than failing or substituting a default. I prefer that to validating inside the getter. A getter that throws would break bindings and the debugger display on exactly the rows someone is trying to inspect. I document this behaviour in the property's remarks rather than hide it. If the enum's underlying type is narrower than long, an out-of-range stored number is truncated by the unchecked cast. That can only happen with rows whose `ApplicationId` is assigned a number directly, as the test's object initializer does, rather than through the enum.

The `DebuggerDisplay` string gains `Application={Application}` next to `ApplicationId={ApplicationId}`. The debugger then shows the member name as well as the number, which is the readable view the entity has been missing. The file header comment and a new summary on `ApplicationId` also mention the typed view, so the description of the file stays complete. Every existing caller keeps compiling and keeps getting the same stored values. The migration's `(…, false, false, false)` rows, the data service, the example program and the tests all still go through the unchanged constructor signature or the unchanged `ApplicationId` and `ParameterId` setters.

A test should pin down several things. Setting `Application` updates `ApplicationId` to the enum's numeric value. Setting `ApplicationId` raises change notifications for both `ApplicationId` and `Application`. Assigning the current value through either property raises nothing. The constructor leaves `Application` equal to the enum it was given. A round trip through the context must not introduce an `Application` column, and the data-contract output must contain `ApplicationId` but not `Application`.

@@ -5,7 +5,9 @@
  * value is unchanged and otherwise raises RaisePropertyChanged with its own name. IsEditable is
  * computed from IsDefault and IsEditableDefault, and the IsEditableDefault setter also raises a
  * change for it. The parameterless constructor starts IsShow at true, and the five-argument
- * constructor chains to it and then overwrites that value.
+ * constructor chains to it and then overwrites that value. Application is a typed, unmapped view of
+ * ApplicationId: it reads and writes the same field, and the ApplicationId setter also raises a
+ * change for Application.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,7 @@
   /// <summary>
   /// Represents the TrackItApplicationSetting entity.
   /// </summary>
-  [DebuggerDisplay("Id={Id}, ApplicationId={ApplicationId}, ParameterId={ParameterId}, IsShow={IsShow}, IsDefault={IsDefault}")]
+  [DebuggerDisplay("Id={Id}, ApplicationId={ApplicationId}, Application={Application}, ParameterId={ParameterId}, IsShow={IsShow}, IsDefault={IsDefault}")]
   [System.ComponentModel.DataAnnotations.Schema.Table("TrackItApplicationSettings")]
   [Guid("64FB18C1-5AE2-4A3A-8C9E-56D78CE08967")]
   [DataContract]
@@ -66,8 +68,8 @@
       bool p_bIsEditableDefault)
       : this()
     {
-      // The enum is stored as its numeric value in a long column.
-      this.ApplicationId = (long) p_oApplicationId;
+      // The typed property stores the enum as its numeric value in the long ApplicationId column.
+      this.Application = p_oApplicationId;
       // Only the navigation property is set here. ParameterId stays 0 on this object until Entity
       // Framework fills it from the relationship.
       this.Parameter = p_oParameterId;
@@ -80,6 +82,10 @@
 
     #region Properties
     
+    /// <summary>
+    /// Numeric value of the TrackItApplication this setting belongs to. This is the stored and
+    /// serialized member; use Application for typed access to the same value.
+    /// </summary>
     [Display(Name = "InternalDisplay_TrackItApplicationSettings_ApplicationId", ResourceType = typeof(Resources))]
     [DataMember]
     public long ApplicationId
@@ -97,6 +103,32 @@
 
         m_iApplicationId = value;
         RaisePropertyChanged("ApplicationId");
+        // Application is read from the same field, so bindings to it are notified as well.
+        RaisePropertyChanged("Application");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the application as a TrackItApplication value. This is a typed view of
+    /// ApplicationId: reading it casts the stored number, writing it stores the numeric value of the
+    /// enum in ApplicationId, which raises change notifications for both properties.
+    /// </summary>
+    /// <remarks>
+    /// NotMapped keeps Entity Framework from adding a second column for the enum, and the missing
+    /// DataMember attribute keeps data-contract serialization to the single ApplicationId value.
+    /// A stored number that no TrackItApplication member uses is returned unchanged as that number.
+    /// </remarks>
+    [NotMapped]
+    public TrackItApplication Application
+    {
+      get
+      {
+        return (TrackItApplication) m_iApplicationId;
+      }
+      set
+      {
+        // ApplicationId does the change check and raises both notifications.
+        this.ApplicationId = (long) value;
       }
     }
 
